The state that a formation cell reports and shows can be wrong. Enabling a cell turns on its selection frame, so a cell nobody picked looks and reads as selected. The leader and friend marks also run together: each reads as set when only the other is, and clearing one hides the other. Enabling a cell should never select it; disabling should still hide the frame. Each mark should read back and clear on its own. When a cell has both, the member sprite should show, whichever was set last. The editor needs to trust these properties.

The cell keeps its whole state in GameObject active flags, and the header comment says so. That works while one object stands for one fact. It fails in two spots here: the Disabled setter writes to an object that belongs to selection, and two mark properties read and write the same object. Both come down to one property disturbing or reporting what another is supposed to own, so I treat them as one piece of work.

I start with Disabled. Its setter calls SetActive(!value) on the icon and then the same on the selection frame. Disabling hides both, which is what the header promises. Enabling shows both, and nothing about enabling a cell means that the user picked it. Since Selected means that the frame is active, the cell also answers that it is selected until something turns the frame off again.

A concrete case: a cell is disabled, so icon and frame are both inactive, and then Disabled is set to false. Under the present lines the frame receives SetActive(true), and Selected turns true. With the new setter the icon comes back and the frame is not touched, so Selected stays false. The same holds for a cell that is already enabled and unselected: assigning false to Disabled lights the frame today and does nothing to it afterwards.

The frame should therefore be written only when value is true. I consider remembering the selection across a disable and restoring it on enable, but the header states that a disabled cell reads as not selected, and a selection that reappears later would be a new behaviour nobody needs. Clearing it on disable and leaving it alone on enable is the smallest rule that fits. A cell that is enabled and selected keeps its frame if it is enabled a second time.

I do not move Disabled into a private field. The formation editor exchanges the battleIconObj references of two cells when it swaps them, so the disabled state travels with the icon today. A boolean kept on the cell would stay behind and disagree with the icon after such a swap. The active flag is the right store for that fact, and for the frame as well, because each of those objects stands for exactly one thing.

The marks are different. LeaderMark and FriendMark both return leaderMarkObj.activeSelf, so the two getters can never disagree. Both setters activate or deactivate that object and then assign a sprite, ico_crown01 for one and ico_member for the other. The object can tell whether some mark is visible, but not which one, and it has no room at all for the fact that a cell carries both.

Take a cell set up with isLeader true and isFriend false. Today the crown shows, LeaderMark is true, and FriendMark is true as well. Assigning false to FriendMark, which ought to be a no-op, hides the crown. With two separate flags FriendMark reads false, and clearing it leaves the crown where it is. For a cell set up as both leader and friend, the member sprite shows now and later; clearing FriendMark then reveals the crown instead of an empty corner.

I could make the getters compare the current spriteId with the id of each name. That would tell the two sprites apart, but it would still lose the hidden fact when both apply, and it would make the cell's answers depend on the sprite collection. Two private booleans are plainer. The sprite object becomes pure output, computed from them in one method that both setters and Setup use.

With both flags set, something has to decide which sprite wins. Setup already answers that: it applies the friend mark after the leader mark, so a friend cell shows the member sprite. I make that the fixed rule rather than an accident of assignment order. The visible consequence is that assigning true to LeaderMark on a friend cell no longer replaces the member sprite with the crown, and assigning false to it no longer hides the member sprite.

Setup needs care because it is presumably called again on the same cell. Today it can skip FriendMark for a non-friend, since setting LeaderMark overwrites whatever was there. Once the flags are independent, skipping it would leave the previous unit's friend flag in place and the member sprite would stick. So Setup has to assign both flags every time, and it can then refresh the sprite once instead of passing through an intermediate state.

When refreshing I keep the present order: activate the object first, then assign the sprite. What does go away is the sprite change while hiding. It serves no purpose, because any later showing through these properties picks its sprite anew. The sprite names become two named strings next to the flags, so the rule that chooses between them reads without the lookup in the way.

There is also the time before any mark is set. Today both properties simply report whether the scene leaves the mark object active. I seed the leader flag from that in Awake, so a mark left visible reads as the crown. Such an object might carry the member sprite, and then the reading is wrong until Setup runs, but today's pair of true answers is no better. If FriendMark is cleared at that stage the mark now stays, which follows from the same separation.

The public names, types and the Setup signature all stay, so callers compile as they do. What has to be checked is whether any caller leans on the old coupling: enabling a cell in order to show its frame, or clearing a friend's mark through LeaderMark. The editor probably goes through Setup for most of this, and Setup leaves the mark object shown or hidden exactly as it does now for every combination of its two flags, with the same sprite whenever it is shown. The comments about last-set-wins and about where state lives become false and have to be rewritten with the code.

Tests should pin the transitions rather than single assignments. Disable then enable must leave Selected false, enabling a selected cell must leave it true, and disabling must clear it. For marks, all four Setup combinations should check both getters, the object's active flag and, when visible, the sprite. Then come the order cases: setting the two marks in either order gives the member sprite, and clearing each one leaves the other. Finally, a friend cell set up again as a plain leader must show the crown, since that is where a forgotten flag would surface.

@@ -1,8 +1,10 @@
 /*
  * One cell of the formation editor, showing a unit icon with attack arrows, a level label, a
- * selection frame and a crown or member mark. Its state is held in GameObject active flags:
- * Disabled means the icon is inactive and Selected means the frame is active. Disabling a cell
- * hides its frame as well, so it then reads as not selected.
+ * selection frame and a crown or member mark. Disabled and Selected are held in GameObject
+ * active flags: Disabled means the icon is inactive and Selected means the frame is active.
+ * Disabling a cell hides its frame as well, so it then reads as not selected. Enabling a cell
+ * never shows the frame. The leader and friend marks are two separate flags, because a single
+ * sprite object displays both.
  */
 using UnityEngine;
 
@@ -17,11 +19,23 @@
     private tk2dSlicedSprite selected;
     public GameObject leaderMarkObj;
     private tk2dSprite leaderMark;
+
+    private static readonly string LEADER_MARK_SPRITE = "ico_crown01";
+    private static readonly string FRIEND_MARK_SPRITE = "ico_member";
+
+    // What the cell is marked as. leaderMarkObj only displays the result, see RefreshMark.
+    private bool leaderMarked;
+    private bool friendMarked;
+
     /// <summary>
     /// Position number that the editor's Swap passes to GameUtility.SwapFormation.
     /// </summary>
     public int index;
 
+    /// <summary>
+    /// Read from the icon object itself, so the state follows the icon when the editor swaps
+    /// battleIconObj between two cells.
+    /// </summary>
     public bool Disabled
     {
         get
@@ -32,7 +46,11 @@
         set
         {
             battleIconObj.SetActive(!value);
-            selectedObj.SetActive(!value);
+            // Only disabling touches the frame; enabling must not make the cell selected.
+            if (value)
+            {
+                selectedObj.SetActive(false);
+            }
         }
     }
 
@@ -50,34 +68,38 @@
     }
 
     /// <summary>
-    /// The leader and friend marks share one sprite object and differ only in sprite name. The
-    /// setter swaps the sprite even when hiding it, and whichever mark is set last wins.
+    /// Whether the cell is marked as leader. This stays true while the friend mark covers the
+    /// crown, and the crown appears once the friend mark is cleared.
     /// </summary>
     public bool LeaderMark
     {
         get
         {
-            return leaderMarkObj.activeSelf;
+            return leaderMarked;
         }
 
         set
         {
-            leaderMarkObj.SetActive(value);
-            leaderMark.spriteId = leaderMark.GetSpriteIdByName("ico_crown01");
+            leaderMarked = value;
+            RefreshMark();
         }
     }
 
+    /// <summary>
+    /// Whether the cell is marked as friend. It is independent of LeaderMark, but its sprite is
+    /// the one shown when both are set.
+    /// </summary>
     public bool FriendMark
     {
         get
         {
-            return leaderMarkObj.activeSelf;
+            return friendMarked;
         }
 
         set
         {
-            leaderMarkObj.SetActive(value);
-            leaderMark.spriteId = leaderMark.GetSpriteIdByName("ico_member");
+            friendMarked = value;
+            RefreshMark();
         }
     }
 
@@ -87,6 +109,8 @@
         label = labelObj.GetComponent<tk2dTextMesh>();
         selected = selectedObj.GetComponent<tk2dSlicedSprite>();
         leaderMark = leaderMarkObj.GetComponent<tk2dSprite>();
+        // A mark left visible in the scene counts as the leader's until Setup runs.
+        leaderMarked = leaderMarkObj.activeSelf;
     }
 
     void Start()
@@ -103,13 +127,10 @@
         label.Commit();
 
         Selected = false;
-        LeaderMark = isLeader;
-        // FriendMark is applied after LeaderMark, so a friend cell shows the member sprite. A
-        // non-friend cell keeps what LeaderMark set.
-        if (isFriend)
-        {
-            FriendMark = true;
-        }
+        // Both flags are replaced every time, so no mark of the previous unit remains.
+        leaderMarked = isLeader;
+        friendMarked = isFriend;
+        RefreshMark();
     }
 
     public void OnSelect()
@@ -130,4 +151,34 @@
         c.a = alpha;
         selected.color = c;
     }
+
+    /// <summary>
+    /// Brings the shared sprite object in line with the leader and friend flags. The sprite is
+    /// left alone while the object is hidden.
+    /// </summary>
+    private void RefreshMark()
+    {
+        string spriteName = GetMarkSpriteName();
+        leaderMarkObj.SetActive(spriteName != null);
+        if (spriteName != null)
+        {
+            leaderMark.spriteId = leaderMark.GetSpriteIdByName(spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Sprite name of the mark to show, or null for none. The friend mark goes first.
+    /// </summary>
+    private string GetMarkSpriteName()
+    {
+        if (friendMarked)
+        {
+            return FRIEND_MARK_SPRITE;
+        }
+        if (leaderMarked)
+        {
+            return LEADER_MARK_SPRITE;
+        }
+        return null;
+    }
 }
